Asking an empty secret text for its encrypted form currently fails with a NullReferenceException, while asking the same instance for its clear form quietly gives null. A credential without a password legitimately holds the empty value, so code that wants the protected form has to test for emptiness first or crash with an error that looks like a programming slip. Make the empty value behave the same in both directions: no text in, null out, and no exception. Non-empty secrets must keep encrypting and decrypting as they do now, and the comments should describe the new behaviour.

SecretText can be constructed in three legitimate states: clear text only, encrypted text only, or neither. The third is not an accident, because the class publishes it as Empty, built with two nulls, and offers IsEmpty to detect it. The two conversion methods disagree about that state, though. GetAsync skips decryption when both fields are null, and its comment says the result is null. ProtectAsync sees that _encryptedText is null, enters its block, finds _clearText null as well and throws a NullReferenceException.

The comment beside that throw says the case is reached only for Empty, so the exception does not catch some corrupt state. It fires precisely for the one value the class hands out as a valid way to say that there is no text. NullReferenceException is also a misleading type for it, since it normally signals a dereference mistake. Because the method is async, the exception surfaces when the returned task is awaited, which may be some distance from where the empty value was chosen.

This matters because Credential does construct itself with SecretText.Empty, and its HasPassword property is simply the negation of IsEmpty on the password. A credential without a password is therefore an ordinary object in this program. Any code that takes such a credential and asks for the protected password, probably when saving it, has to remember the check first. The clear direction needs no such care, so the trap is easy to miss.

I want ProtectAsync to return null for an empty instance. Throwing a better exception, such as InvalidOperationException, would improve the message but leave the asymmetry and the burden on every caller. Returning a zero-length string would be worse: it would look like encrypted text, and anyone feeding it back in as such would get a secret that claims to have content and probably cannot be decrypted. Null is already what GetAsync uses for "no text", so it is the answer a caller of this class would expect.

For the shape of the fix, I could copy the compound condition from GetAsync into ProtectAsync with the fields swapped. That works, but the two methods disagree because each one works out emptiness from the fields for itself. I prefer that both ask IsEmpty first and return null, so the rule lives in the property that callers already rely on. After that check at least one field is set, so a missing clear side implies an encrypted side and the reverse, and each remaining condition only needs to test its own cached field. For GetAsync this changes no result: with both fields null it gives null today and still does.

Take SecretText.Empty first. Today GetAsync gives null and ProtectAsync throws NullReferenceException; afterwards both give null, and neither writes to a field, which is important because Empty is one shared static instance. Now take FromClearText("abc"). Today ProtectAsync finds _encryptedText null and _clearText "abc", and encrypts with the "LOCAL=user" descriptor. With the new check IsEmpty is false, the same condition on _encryptedText holds, and the same call runs with the same descriptor, so what gets stored keeps its form. A zero-length clear text is also not null, so it counts as present and still goes to encryption.

The comments need to follow. The header says both fields may be set once either method succeeds, which does not hold for an empty instance, where GetAsync already succeeds today and ProtectAsync will too. The remark on Empty promises the exception and has to promise null instead. I also want the summary of IsEmpty to say what empty means, since both methods now depend on it, and each method to state its null result. The one thing to check elsewhere is whether some caller catches the NullReferenceException on purpose, which seems unlikely, or stores the result without expecting null.

A test should pin down that both methods on Empty complete with null and that IsEmpty is still true afterwards. Beside it I would keep a round trip: protect "abc", build a new instance from the encrypted result, and expect "abc" back from GetAsync. That second case guards the simplified conditions, because it exercises each conversion with only one side present.

@@ -2,8 +2,10 @@
  * Holds a piece of text in clear form, in encrypted form, or in neither, and converts lazily
  * between them through the DravoNia extension methods. Each side is computed on first request and
  * cached in its field, so later calls return the stored value without repeating the work.
- * Construction forbids setting both fields, but after either method succeeds both fields may be
- * set.
+ * Construction forbids setting both fields, but after either method succeeds on a non-empty
+ * instance both fields may be set.
+ * An instance with neither side is a valid value that means "no text". Both methods return null
+ * for it and leave it empty.
  */
 using DravoNia.Foundation;
 using System;
@@ -17,8 +19,8 @@
     public sealed class SecretText
     {
         /// <summary>
-        /// Both fields are null here, so GetAsync returns null for this instance and ProtectAsync
-        /// throws NullReferenceException.
+        /// Both fields are null here, so GetAsync and ProtectAsync both return null for this
+        /// instance. It is shared, and neither method changes it.
         /// </summary>
         public static readonly SecretText Empty = new SecretText(null, null);
         private string _clearText;      // 暗号化前のテキスト
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 空っぽかどうかを取得する。
+        /// 暗号化前と暗号化済みのどちらのテキストも持たない場合に true になる。
         /// </summary>
         public bool IsEmpty
         {
@@ -58,11 +61,15 @@
         /// <summary>
         /// 公開可能なテキストを取得する。
         /// </summary>
+        /// <returns>暗号化前のテキスト。空っぽの場合は null。</returns>
         public async Task<string> GetAsync()
         {
-            // Decrypts only when no clear text is cached yet. When both fields are null, the
-            // method returns null.
-            if (_clearText == null && _encryptedText != null)
+            // An empty instance has no text at all, so there is nothing to decrypt.
+            if (IsEmpty) return null;
+
+            // Decrypts only when no clear text is cached yet. The encrypted text is set in that
+            // case, because the instance is not empty.
+            if (_clearText == null)
             {
                 var decrypted = await _encryptedText.UnprotectAsync();
                 _clearText = decrypted;
@@ -74,12 +81,16 @@
         /// <summary>
         /// 暗号化したテキストを取得する。
         /// </summary>
+        /// <returns>暗号化済みのテキスト。空っぽの場合は null。</returns>
         public async Task<string> ProtectAsync()
         {
+            // An empty instance has no text at all, so there is nothing to encrypt.
+            if (IsEmpty) return null;
+
+            // Encrypts only when no encrypted text is cached yet. The clear text is set in that
+            // case, because the instance is not empty.
             if (_encryptedText == null)
             {
-                // This case is reached only for Empty, since there is nothing to encrypt.
-                if (_clearText == null) throw new NullReferenceException();
                 var encrypted = await _clearText.ProtectAsync("LOCAL=user");
                 _encryptedText = encrypted;
             }
